Two edge cases in the WPID/lo check leave the report unclear. A reply of a type the test does not expect never gets a verdict, only a description. When no packet follows the Specific Request, the failure text names a blank packet type. An unexpected reply should fail the response step and state what was expected, and a missing packet should be reported as missing.

The response step grades the reply by its message type. SSTATUSLO gives PASS, and Specific_Request, PROP or ERRORPACKETRECEIVEDINVALIDCRC gives Warning. The chain stops there, so any other type passes through without a call to UpdateTestResult. The step still gets the line naming the reply and its timing, so it looks complete in the report while its result is whatever a new QITestResult starts with. I have not checked that starting value, but whichever it is, nobody chose it for this situation.

The insert step has a smaller gap of the same sort. The test on qiNextIMmediatePktsPkt uses a null-conditional, so a missing packet lands in the same FAIL branch as a packet of the wrong type. That verdict is right, but the second description interpolates the type through another null-conditional, and a null there prints as nothing. The operator reads that the tester sent something, when the truth is that nothing was found after the Specific Request.

Two inputs show the difference. If the reply decodes as WPIDlo, the present lines set no result and write only "Response for WPID/lo packet is WPIDlo". With the new lines the step is set to FAIL, gets "Expected response for WPID/lo packet is SSTATUSLO", and then the same response line and timing as before. If the immediate packet is null, the present text is "Tester sent  as next immediate to SRQ/rpr packet", with a hole in the middle. The new text is "No packet was found after SRQ/rpr packet in this phase, verify the setup and rerun". An immediate packet of type PROP still produces "Tester sent PROP as next immediate to SRQ/rpr packet".

I choose FAIL for the unknown reply rather than adding it to the Warning group. The warning list names specific types that somebody decided to tolerate, and widening it to everything would make that list meaningless. A closing else also covers message types added to the enum later, which a longer list of names would not. For the missing packet I split only the second description, because the FAIL and the first sentence, that WPID/lo is not sent next, hold in both situations. The comment above the comparison says the type prints as an empty string, and the one above the reply chain says other types set no result; both become false, so they have to be reworded along with the code.

The visible consequence is that runs with an unexpected reply now record a failed response step, which probably carries into the overall result, and that is the intent. Tests should pin SSTATUSLO to PASS, each of the three tolerated types to Warning, and one type outside those four to FAIL with both descriptions and the timing mapped. For the insert step, one case needs a Specific Request as the last message of the phase, expecting FAIL and the missing-packet text, and another a wrong type in that position, expecting the type to be named as today.

@@ -252,7 +252,8 @@
                         /* To check if WPID/lo packet is sent immediately after the Specific request packet */
                         QIMsg qiNextIMmediatePktsPkt = m_ObjComm.objhelper.GetImmediateQImsg(qi_PhaseControl_negotiation.qIMsgs, qiSpecificReqpkt, true, MsgDecodedEnum.SENT_COMMAND_SPECIFIC_STATUS);
                         // The null-conditional makes a missing next packet compare unequal, so it
-                        // falls to the FAIL branch. There its type prints as an empty string.
+                        // falls to the FAIL branch. There a missing packet and a packet of another
+                        // type get different descriptions.
                         if (qiNextIMmediatePktsPkt?.msgType == MsgType.WPIDlo)
                         {
                             qiPingPkt = qiNextIMmediatePktsPkt;
@@ -287,7 +288,12 @@
                         {
                             qi_Insert_WPID_lo_packet.UpdateTestResult(TestResult.FAIL);
                             qi_Insert_WPID_lo_packet.UpdateTestDesc($"WPID/lo is not sent next immediate to SRQ/rpr packet");
-                            qi_Insert_WPID_lo_packet.UpdateTestDesc($"Tester sent {qiNextIMmediatePktsPkt?.msgType.ToString()} as next immediate to SRQ/rpr packet");
+                            // The Specific Request can be the last message of the phase, and then
+                            // there is no packet type to name.
+                            if (qiNextIMmediatePktsPkt != null)
+                                qi_Insert_WPID_lo_packet.UpdateTestDesc($"Tester sent {qiNextIMmediatePktsPkt.msgType.ToString()} as next immediate to SRQ/rpr packet");
+                            else
+                                qi_Insert_WPID_lo_packet.UpdateTestDesc("No packet was found after SRQ/rpr packet in this phase, verify the setup and rerun");
                         }
                         qITest.AddTest(qi_Insert_WPID_lo_packet);
 
@@ -300,12 +306,21 @@
                             if (qiSRQ != null)
                             {
                                 // SSTATUSLO passes, while a Specific Request, PROP or invalid-CRC
-                                // error only warns. Any other type sets no result here, but it
-                                // still gets the description and timing below.
+                                // error only warns. Any other type is not a valid reply and fails.
+                                // Every type gets the description and timing below.
                                 if (qiSRQ.msgType == MsgType.SSTATUSLO)
+                                {
                                     qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.PASS);
+                                }
                                 else if (qiSRQ.msgType == MsgType.Specific_Request || qiSRQ.msgType == MsgType.PROP || qiSRQ.msgType == MsgType.ERRORPACKETRECEIVEDINVALIDCRC)
+                                {
                                     qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.Warning);
+                                }
+                                else
+                                {
+                                    qi_Verify_WPID_lo_packet_Response.UpdateTestResult(TestResult.FAIL);
+                                    qi_Verify_WPID_lo_packet_Response.UpdateTestDesc($"Expected response for WPID/lo packet is {MsgType.SSTATUSLO.ToString()}");
+                                }
 
                                 qi_Verify_WPID_lo_packet_Response.UpdateTestDesc($"Response for WPID/lo packet is {qiSRQ.msgType.ToString()}");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qi_Verify_WPID_lo_packet_Response, qiSRQ.GlobalPktIndex, qiSRQ.dStartTime, qiSRQ.dStopTime);
